Clearing the bone-id or origin-name bindings on the model updater view should not break it. Today a null bone-id collection makes the HashSet constructor throw inside the property-changed handler. If that happens during awake, the event listeners never get attached. Null or empty ids inside the collection are passed through as if they were real bones. A null or empty origin name is forwarded as it is, even though the property's own default is "ModelOrigin". Bad bound values like these should fall back to safe results and not throw or reach Body.

Two methods build the bone set that goes to Body: SetBoneIdsToObserve and SetModelOriginTransformProperty. Both call `new HashSet<string>(...)` directly on the value returned by `GetValue(BoneIdsToObserveProperty)`. The property's default is a List, but nothing stops a binding from setting it to null. When that happens the HashSet constructor throws ArgumentNullException. That happens in the property-changed handler, so the exception goes back to whoever set the binding. It also happens on every later change to Position, Rotation, Scale or the origin name, because the shared transform handler copies the bone set again.

The worse case is at awake. AwakeInMainThread calls SetupUpdater, SetAnimatorController, SetModelOriginTransformProperty and then SetEventListener. If the bone collection is null at that point, the exception in SetModelOriginTransformProperty stops the method before SetEventListener runs. Body then never gets this view's UnityEvent instances. Listeners attached through OnModelUpdateComplete and the other events would silently stop receiving anything. Handlers elsewhere in the program rely on OnModelUpdateComplete, so that failure would be hard to trace back to a null bone list.

Even with a non-null collection, null or empty entries are copied into the set unchanged. A HashSet accepts one null element. So ["a", null, ""] currently becomes {a, null, ""}, and Body is asked to observe bones with no usable id. No bone can be identified by null or by the empty string, so I want to drop those entries rather than forward them.

The origin name has a similar gap. ModelOriginTransformNameProperty defaults to "ModelOrigin". But if a binding later sets it to null or "", SetModelOriginTransformProperty casts and assigns that value straight to Body.ModelOriginTransformName. Body probably uses the name to look up or create the origin transform, and a null or empty name can't mean anything useful there. The property already has a meaningful default, so falling back to it is the natural choice.

I want one helper that builds the bone set, used by both call sites, so the two paths can't drift apart. A null source returns an empty set. Otherwise the helper walks the collection and adds only ids that pass `!string.IsNullOrEmpty`. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. An id made of spaces is odd, but I can't rule out that a skeleton uses one, and dropping only null and "" is the smallest change that is clearly correct. A second small helper reads the origin name and returns the default when the value is null or empty. To keep that default in one place, I move the "ModelOrigin" literal into a private constant and use it both in the BindableProperty.Create call and in the fallback. The default seen by binders stays exactly "ModelOrigin".

The code suggests another route: Xamarin's BindableProperty offers validation and coercion hooks at creation time. Validation would reject the null and throw at the binding site, which is what I want to avoid. Coercion would change the stored value, so GetValue would no longer return what the caller set, and that difference is observable. Normalising at the point where values are handed to Body keeps the bindable values untouched. It also matches how the class already treats Body as the only consumer.

Examples, old against new. BoneIdsToObserve = null: today the setter throws ArgumentNullException; with the helper, Body receives an empty set and awake carries on to SetEventListener. BoneIdsToObserve = ["a", "b", "a", null, ""]: today Body gets {a, b, null, ""}; afterwards it gets {a, b}. ModelOriginTransformName = "": today Body receives ""; afterwards it receives "ModelOrigin", while "Hips" is still passed unchanged.

Comments need updating alongside the code. The SetBoneIdsToObserve summary currently promises only that duplicates collapse, so it should also say that null and empty ids are dropped, with the ["a", null, ""] example. The BoneIdsToObserve property summary should say that null is treated as an empty collection. The ModelOriginTransformName summary and the SetModelOriginTransformProperty summary should mention the name fallback. The AwakeInMainThread comment, which says SetModelOriginTransformProperty also assigns the bone set, stays true because both paths now go through the same helper.

Things that stay the same: Position, Rotation and Scale are still copied as they are. The order in which SetModelOriginTransformProperty assigns Body's properties is unchanged. Body still always receives a fresh HashSet rather than the bound collection, so the property comment about never handing over the default List remains accurate. Body's assignment type is unaffected, since it still receives a HashSet<string> as before.

A test should do four things. First, bind BoneIdsToObserve to null before awake and check that awake completes and the event instances reach Body. Second, set ["a", null, "", "a"] after awake and check that Body's set is exactly {a}. Third, set the origin name to null and to "" and check that Body sees "ModelOrigin" both times, while GetValue still returns the bound null or "". Fourth, confirm that a normal name and a normal id list pass through unchanged.

@@ -61,17 +61,20 @@
                 propertyChanged: OnModelAnimatorControllerPropertyChanged
             );
 
-        /// <summary>
-        /// Defaults to "ModelOrigin". This and the three properties below share
-        /// OnModelOriginTransformPropertyChanged, so a change to any one of them re-sends all of
-        /// them.
+        private const string DefaultModelOriginTransformName = "ModelOrigin";
+
+        /// <summary>
+        /// Defaults to "ModelOrigin". A null or empty name is sent to Body as "ModelOrigin" too,
+        /// so clearing the binding falls back to the default origin instead of an unnamed one.
+        /// This and the three properties below share OnModelOriginTransformPropertyChanged, so a
+        /// change to any one of them re-sends all of them.
         /// </summary>
         public static readonly BindableProperty ModelOriginTransformNameProperty =
             BindableProperty.Create(
                 "ModelOriginTransformName",
                 typeof(string),
                 typeof(CyveZoModelUpdater),
-                "ModelOrigin",
+                DefaultModelOriginTransformName,
                 propertyChanged: OnModelOriginTransformPropertyChanged
             );
 
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// The default is the single List created here. Body never receives it directly, because
-        /// every setter copies the value into a fresh HashSet.
+        /// every setter copies the value into a fresh HashSet. A null value is treated as an empty
+        /// collection, so Body then observes no bones instead of the setter throwing.
         /// </summary>
         public static readonly BindableProperty BoneIdsToObserveProperty =
             BindableProperty.Create(
@@ -274,13 +278,14 @@
 
         /// <summary>
         /// Copies the bound collection into a new HashSet on each change, so duplicate ids
-        /// collapse. For example, ["a", "b", "a"] becomes the set {a, b}.
+        /// collapse and null or empty ids are dropped. For example, ["a", "b", "a"] becomes the
+        /// set {a, b}, and ["a", null, ""] becomes {a}.
         /// </summary>
         private void SetBoneIdsToObserve()
         {
             if (Body != null)
             {
-                Body.BoneIdsToObserve = new HashSet<string>((IReadOnlyCollection<string>)GetValue(BoneIdsToObserveProperty));
+                Body.BoneIdsToObserve = CreateBoneIdsToObserveSet();
             }
         }
 
@@ -347,7 +352,7 @@
         /// <summary>
         /// Returns early while Body is null, and AwakeInMainThread calls this again once Body is
         /// available. Writing BoneIdsToObserve here as well keeps the bone set current after any
-        /// transform-related change.
+        /// transform-related change. A null or empty origin name is sent as "ModelOrigin".
         /// </summary>
         private void SetModelOriginTransformProperty()
         {
@@ -359,8 +364,42 @@
             Body.Position = (Vector3) GetValue(PositionProperty);
             Body.Rotation = (Quaternion) GetValue(RotationProperty);
             Body.Scale = (Vector3) GetValue(ScaleProperty);
-            Body.ModelOriginTransformName = (string) GetValue(ModelOriginTransformNameProperty);
-            Body.BoneIdsToObserve = new HashSet<string>((IReadOnlyCollection<string>)GetValue(BoneIdsToObserveProperty));
+            Body.ModelOriginTransformName = ResolveModelOriginTransformName();
+            Body.BoneIdsToObserve = CreateBoneIdsToObserveSet();
+        }
+
+        /// <summary>
+        /// Returns the bound origin name, or "ModelOrigin" when the binding yields null or an empty
+        /// string. For example, "" is sent as "ModelOrigin" while "Hips" is sent unchanged.
+        /// </summary>
+        private string ResolveModelOriginTransformName()
+        {
+            var name = (string)GetValue(ModelOriginTransformNameProperty);
+            return string.IsNullOrEmpty(name) ? DefaultModelOriginTransformName : name;
+        }
+
+        /// <summary>
+        /// Builds the set handed to Body.BoneIdsToObserve. A null collection yields an empty set
+        /// rather than an ArgumentNullException from the HashSet constructor, and null or empty
+        /// ids are skipped because no bone can be observed under them.
+        /// </summary>
+        private HashSet<string> CreateBoneIdsToObserveSet()
+        {
+            var boneIds = new HashSet<string>();
+            var source = (IReadOnlyCollection<string>)GetValue(BoneIdsToObserveProperty);
+            if (source == null)
+            {
+                return boneIds;
+            }
+
+            foreach (var boneId in source)
+            {
+                if (!string.IsNullOrEmpty(boneId))
+                {
+                    boneIds.Add(boneId);
+                }
+            }
+            return boneIds;
         }
 
         /// <summary>
